The ware screen only works for a fighter who owns at least six wares. With fewer, the redraw fails before any icon is filled in, and two wares of the same type end up on one icon. Let the screen show a fighter with any number of wares, each on its own icon in the usual type order. A fighter with one ware of each type should look as before.

The redraw asks GodUnityUtil.GetShowGameObjectList for as many icons as the fighter has wares, but then builds a dictionary from WareType to icon that reads wareItemList[0] through wareItemList[5] unconditionally. The two steps disagree about how many icons exist. The number of icons follows the ware list, while the lookup assumes one for each of six types, whether or not the fighter has a ware of that type. Both the enchanting panel and the star-up panel pass their selected fighter to this controller, so both are exposed.

Take a fighter with three wares: CROWN, BOOTS and WEAPON. Assuming the helper returns a list of exactly three, the initialiser reads wareItemList[3] for BOOTS and throws an out-of-range exception before the loop binds anything, so no ware or click handler is set. Now take seven wares, one of each type plus a second RING. The dictionary builds, but both rings resolve to wareItemList[5], the later one replaces the earlier, and wareItemList[6] is never bound.

I keep the type order and drop the fixed index. An array lists the types from CROWN to RING, and for each type I walk the ware list and give every match the next icon, counting up from zero. The three-ware fighter gets CROWN at 0, BOOTS at 1 and WEAPON at 2. The seven-ware fighter gets the rings at 5 and 6 in list order. With exactly one ware of each type, the counter reaches the same indices the dictionary holds today, so that layout is unchanged. Walking a short list six times during a redraw costs nothing worth avoiding.

The other way would be to always create six icons and leave the missing types empty, which would keep every type in a constant position. That needs an empty state on WareIconController, and I would have to check whether it accepts a missing ware; it also still leaves duplicates with nowhere to go. Packing the icons suits the existing count, which already asks for one icon per ware. The visible consequence is that a type's position can shift when an earlier type is absent or doubled, so the class comment, which promises a slot fixed by type, has to say that instead.

One case changes character: a ware whose type is not among the six throws on the dictionary lookup today, whereas it would now be passed over and leave a trailing icon unbound. WareType probably has only these six values, but that should be checked, and any new type must be added to the array. Tests should pin down the full set in shuffled list order landing on indices 0 to 5 by type, the three-ware case, the doubled RING, and an empty ware list, which should bind nothing and raise no exception.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fighter's ware slots for either the advance screen (IsEnchanting) or the star-up
  * screen. Setting Fighter flags a redraw. Update then writes the screen's title and explanation
- * text and creates as many icon objects as the fighter has wares. It binds each ware to the slot
- * fixed for its WareType and wires clicks so that a worn ware raises onClickWareEquip.
+ * text and creates as many icon objects as the fighter has wares. It binds one ware to each icon,
+ * ordered by WareType without gaps, and wires clicks so that a worn ware raises onClickWareEquip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +57,25 @@
 			
 			wareItemList = GodUnityUtil.GetShowGameObjectList(wareIcon, this.fighter.GetWareList().Count, wareItemList, grid, false);
 			uiGrid.Reposition();
-			// Slot positions are fixed by type, from index 0 for CROWN through 5 for RING;
-			// building this map needs at least six icon objects, so the fighter must have at least
-			// six wares.
-			Dictionary<WareType, GameObject> dict = new Dictionary<WareType, GameObject>() {
-				 {WareType.CROWN , wareItemList[0]},
-				 {WareType.CLOAK , wareItemList[1]},
-				 {WareType.ARMOUR , wareItemList[2]},
-				 {WareType.BOOTS , wareItemList[3]},
-				 {WareType.WEAPON , wareItemList[4]},
-				 {WareType.RING , wareItemList[5]},
-    		};
-			foreach(FighterWare fighterWare in this.fighter.GetWareList())
+			// Icons are filled from index 0 in this type order. A type the fighter has no ware of
+			// takes no icon; wares of the same type get neighbouring icons in list order.
+			WareType[] slotOrder = new WareType[] {
+				WareType.CROWN, WareType.CLOAK, WareType.ARMOUR,
+				WareType.BOOTS, WareType.WEAPON, WareType.RING
+			};
+			int slotIndex = 0;
+			foreach(WareType wareType in slotOrder)
 			{
-				// Each ware goes to the slot of its type, not to its list position; two wares of
-				// the same type would both write to one slot.
-				WareIconController wareIconController = dict[fighterWare.WareModel.GetWareType()].GetComponent<WareIconController>();
-				
-				wareIconController.FighterWare = fighterWare;
-				
-				UIEventListener.Get(dict[fighterWare.WareModel.GetWareType()]).onClick = OnClickEquipHandler;
+				foreach(FighterWare fighterWare in this.fighter.GetWareList())
+				{
+					if(fighterWare.WareModel.GetWareType() == wareType)
+					{
+						GameObject wareItem = wareItemList[slotIndex];
+						slotIndex++;
+						wareItem.GetComponent<WareIconController>().FighterWare = fighterWare;
+						UIEventListener.Get(wareItem).onClick = OnClickEquipHandler;
+					}
+				}
 			}
 		}
 	}
